The back button in the home tab container always jumps straight to the dashboard, whichever page the user came from. Pages link to each other: the dashboard opens updates, and updates can open the calendar, messages or instructor dates. Pressing back from such a page skips the page the user just left. Back should return to the previous page, with its title and state as they were, step by step until the dashboard is reached. Repeated visits must not make back cycle between pages. Pressing back on the dashboard should still do nothing, and callers need a way to ask whether back would do anything.

Today the container only knows which page is showing in RealContent. OnBackButtonPressed checks whether that page is a DashboardView and, if it is not, calls SwitchContentView with DashboardView and the localized dashboard title. Nothing records the path the user took. A page opened from another page, for example the calendar opened from UpdateView, therefore returns to the dashboard and not to the page it was opened from. The container is the one place that sees every switch, so the path belongs here.

The view keeps a small history: a list of entries, each holding the View instance the user left and the title it was shown under. I store the instance and not the type because several pages carry state. The calendar in particular may have been built for a specific date or appointment, and rebuilding it from its type alone would lose that. Restoring the instance brings the page back exactly as it was, and CallOnResume still lets it refresh itself once it is visible again.

Titles need care. SwitchContentView calls SetActinBarTitle before its type check, so that re-selecting the current page still updates the title. If I read the parent's label after that call, I would get the new title and not the one for the page being left. So SetActinBarTitle also remembers the title in a currentTitle field, and SwitchContentView captures the outgoing page before it touches the title. SwitchToCalendarView sets the title only after the swap, so capturing just before it builds the calendar is enough there.

Only real tab pages are captured. Before the constructor's first switch, RealContent is the empty ContentView from the property default. That is not a TabContentView, and returning to it would make CallOnResume fail on a null cast. CaptureCurrentPage returns null in that case, and nothing is recorded.

Recording follows two rules. The dashboard is the root, so showing it empties the history. Each page type appears in the history at most once: before the outgoing page is added, any earlier entry of the target's type is removed. Without this rule, moving back and forth between two pages would grow the list without bound, and back would cycle between them. With it, the list can never be longer than the number of page types the container knows.

An example: the user goes from the dashboard to messages, then updates, then messages again. After the first step the history is [Dashboard]; after the second it is [Dashboard, Messages]. On the third step the old Messages entry is dropped and Updates is added, giving [Dashboard, Updates]. Back then shows updates, and a second back shows the dashboard and leaves the list empty. Under the present code the first back already lands on the dashboard.

The rule keys on the type that is actually shown, not the type that was requested. SwitchContentView falls back to the dashboard for any type it does not list, so I pass RealContent.GetType() after the assignment. An unknown request therefore clears the history like any other arrival at the dashboard. If the requested type were used, a dashboard could be left with entries behind it. The back button state in that fallback case is still decided by the requested type, as it is now; changing that is outside this task.

The tail shared by both switch methods moves into one helper, ActivatePage. That tail is the EnableBackButton call in a try/catch that reports to App Center, then the title, then CallOnResume. Back navigation needs exactly the same tail, and a third copy of the block would make the three drift apart. The helper keeps the order and error handling exactly: only EnableBackButton failures are swallowed inside it, and CallOnResume still throws to the caller. SwitchContentView keeps its outer try/catch around everything, so any failure there is still reported and swallowed as before.

I considered a history of types and titles instead of instances, replayed through SwitchContentView. It is tempting because it reuses the existing page selection. But it would rebuild InstructorDateView and UnconfirmedEventsView, which are recreated on every switch. It would also reuse whatever calendarView currently holds, not the calendar the user actually left. Restoring instances avoids both problems. When a CalendarView comes back, the calendarView field is pointed at it again, so a later switch with no date reuses the page the user last saw. The message, update and settings pages are cached single instances, so they stay consistent anyway. The instructor and participation fields are overwritten on their next switch, so they do not need syncing.

OnBackButtonPressed pops the most recent entry and restores it if there is one. Otherwise it falls back to the old behaviour: from any page but the dashboard it switches to the dashboard with its localized title. On the dashboard the history is always empty, so back still does nothing there. The restore path reports and swallows exceptions, as the old path through SwitchContentView did, so a failing page cannot crash a hardware back press. ActivatePage enables the back button for every restored page except a DashboardView, which keeps the button in step with the page shown.

SwitchToCalendarView keeps its odd branch. When the requested type differs from the current one but is not CalendarView, the page stays, while the title, back button and resume steps still run. In that branch the page does not change, so nothing is recorded. Recording happens only inside the CalendarView branch, where RealContent really changes. The branch that re-resumes an already shown calendar also leaves the history alone in both methods.

A new read-only CanGoBack property tells callers whether back will do anything. It is true when there is history or when the page shown is not the dashboard, which matches the conditions in OnBackButtonPressed. MainPage can probably use it to decide whether a hardware back press should leave the app, but that still has to be checked there. No existing caller needs to change. Every SwitchContentView call keeps its signature and result, and the load count methods are untouched.

Some comments become false and need mending: the file header, the summary and inline comment of OnBackButtonPressed, and the resume comment, which moves into the helper together with the code it describes. List.RemoveAll and List come from System.Collections.Generic, so that import is needed.

A test should pin down several things. Dashboard, then updates, then the calendar through SwitchToCalendarView, then back, must show UpdateView with the title it had, and a second back must show the dashboard. Messages, updates, messages, then back twice, must end on the dashboard without cycling. A switch to an unlisted type must leave CanGoBack false. Restoring a calendar must keep the same CalendarView instance, so a later SwitchContentView to CalendarView with no date shows that instance. And back on the dashboard must change nothing.

@@ -6,8 +6,11 @@
  * update and dashboard pages are cached in fields and reused; the instructor date and unconfirmed
  * events pages are rebuilt on every switch. A thin progress bar overlays the top of the content
  * while a main-thread load counter stays above zero.
+ * Pages the user leaves are remembered, with their titles, so the back button returns to the
+ * previous page rather than straight to the dashboard; showing the dashboard clears that history.
  */
 using System;
+using System.Collections.Generic;
 using AppTrainer.CustomControls;
 using AppTrainer.Helpers;
 using AppTrainer.Pages;
@@ -41,6 +44,33 @@
         /// </summary>
         private View instructorDateView, participationView;
         private CalendarView calendarView;
+
+        /// <summary>
+        /// Pages the user has left, most recent last. The dashboard is the root, so the list is
+        /// emptied whenever the dashboard is shown, and each page type occurs in it at most once.
+        /// </summary>
+        private readonly List<HistoryEntry> history = new List<HistoryEntry>();
+
+        /// <summary>
+        /// The title last shown for RealContent; it is stored with the page when the page is left.
+        /// </summary>
+        private string currentTitle;
+
+        /// <summary>
+        /// One page the user has left, kept as the instance itself so it comes back as it was.
+        /// </summary>
+        private sealed class HistoryEntry
+        {
+            public HistoryEntry(View view, string title)
+            {
+                View = view;
+                Title = title;
+            }
+
+            public View View { get; }
+
+            public string Title { get; }
+        }
 
         private readonly IndeterminateProgressBar progressBar;
         private readonly MainPage parent;
@@ -132,6 +162,12 @@
         }
 
         /// <summary>
+        /// True when pressing back would show another page: either a previous page is remembered
+        /// or the current page is not the dashboard.
+        /// </summary>
+        public bool CanGoBack => history.Count > 0 || RealContent?.GetType() != typeof(DashboardView);
+
+        /// <summary>
         /// This sets visibility directly and ignores loadCount; a later SubLoadCount that brings
         /// the count to zero or below hides the bar again.
         /// </summary>
@@ -182,6 +218,7 @@
         {
             // The title is shown by a label owned by the parent MainPage, not by this view.
             parent.title.Text = title;
+            currentTitle = title;
         }
 
         /// <summary>
@@ -209,22 +246,14 @@
                 // though the title, back button and resume steps still run.
                 if (type == typeof(CalendarView))
                 {
+                    // The page being left is remembered only when the content really changes.
+                    var leftPage = CaptureCurrentPage();
                     calendarView = new CalendarView(this, appointmentBase);
                     RealContent = calendarView;
-                }
-
-                // Failures while toggling the back button are reported to App Center and swallowed
-                // so the title and resume steps still run.
-                try
-                {
-                    parent.EnableBackButton(type != typeof(DashboardView));
-                }
-                catch (Exception ex)
-                {
-                    Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-                }
-                SetActinBarTitle(title);
-                CallOnResume();
+                    RecordNavigation(leftPage, typeof(CalendarView));
+                }
+
+                ActivatePage(type, title);
             }
             else if (type == typeof(CalendarView))
             {
@@ -243,6 +272,9 @@
             try
             {
                 var currentViewType = RealContent?.GetType();
+                // The page being left is captured before the title changes, so it is remembered
+                // with the title it was shown under.
+                var leftPage = CaptureCurrentPage();
 
                 // The title is set before the type check so that re-selecting the current page
                 // still updates the title.
@@ -298,23 +330,15 @@
                         RealContent = dashView;
                     }
 
-                    try
-                    {
-                        parent.EnableBackButton(type != typeof(DashboardView));
-                    }
-                    catch (Exception ex)
-                    {
-                        Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-                    }
-                    SetActinBarTitle(title);
-                    // The newly shown page is told to resume, so it can refresh itself after
-                    // becoming visible.
+                    // The history follows the page actually shown, so the dashboard fallback for
+                    // an unlisted type clears it like any other arrival at the dashboard.
+                    RecordNavigation(leftPage, RealContent.GetType());
+                    ActivatePage(type, title);
+                }
+                else if (type == typeof(CalendarView))
+                {
                     CallOnResume();
                 }
-                else if (type == typeof(CalendarView))
-                {
-                    CallOnResume();
-                }
             }
             catch (Exception ex)
             {
@@ -331,15 +355,92 @@
         }
 
         /// <summary>
-        ///     Goes back from the current tab to the Dashboard
+        /// Finishes showing a page: toggles the back button, sets the title and resumes the page.
+        /// </summary>
+        private void ActivatePage(Type type, string title)
+        {
+            // Failures while toggling the back button are reported to App Center and swallowed
+            // so the title and resume steps still run.
+            try
+            {
+                parent.EnableBackButton(type != typeof(DashboardView));
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+            }
+            SetActinBarTitle(title);
+            // The newly shown page is told to resume, so it can refresh itself after
+            // becoming visible.
+            CallOnResume();
+        }
+
+        /// <summary>
+        /// Returns the page currently shown with its title, or null while no tab page is shown yet.
+        /// </summary>
+        private HistoryEntry CaptureCurrentPage()
+        {
+            return RealContent is TabContentView ? new HistoryEntry(RealContent, currentTitle) : null;
+        }
+
+        /// <summary>
+        /// Remembers the page that was left after switching to a page of the shown type.
+        /// </summary>
+        private void RecordNavigation(HistoryEntry leftPage, Type shownType)
+        {
+            // The dashboard is the root of the navigation, so nothing lies behind it.
+            if (shownType == typeof(DashboardView))
+            {
+                history.Clear();
+                return;
+            }
+
+            // An earlier visit to the same page type is dropped, so going back never cycles
+            // between pages the user moved back and forth between.
+            history.RemoveAll(entry => entry.View.GetType() == shownType);
+            if (leftPage != null && leftPage.View.GetType() != shownType)
+                history.Add(leftPage);
+        }
+
+        /// <summary>
+        ///     Goes back from the current tab to the previous page, or to the Dashboard
         /// </summary>
         public void OnBackButtonPressed()
         {
-            // On the dashboard this does nothing; from any other page it returns to the dashboard
-            // with its localized title.
-            if (RealContent?.GetType() != typeof(DashboardView))
+            // With a remembered page, the most recent one is shown again as it was left;
+            // otherwise this does nothing on the dashboard and returns to the dashboard with its
+            // localized title from any other page.
+            if (history.Count > 0)
+            {
+                var entry = history[history.Count - 1];
+                history.RemoveAt(history.Count - 1);
+                RestorePage(entry);
+            }
+            else if (RealContent?.GetType() != typeof(DashboardView))
             {
                 SwitchContentView(typeof(DashboardView), Localization.AppResources.Dashboard);
+            }
+        }
+
+        /// <summary>
+        /// Shows a remembered page again with the title it had when it was left.
+        /// </summary>
+        private void RestorePage(HistoryEntry entry)
+        {
+            // Failures are reported to App Center and swallowed, as a switch to the dashboard
+            // would do.
+            try
+            {
+                // The calendar field is pointed at the restored instance, so a later switch
+                // without a date reuses the calendar the user last saw.
+                if (entry.View is CalendarView restoredCalendar)
+                    calendarView = restoredCalendar;
+                RealContent = entry.View;
+                ActivatePage(entry.View.GetType(), entry.Title);
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
             }
         }
     }
